The panel that unlocks a harbor for a rewarded ad also takes half the discounted cost in gold, but it never says so. A player can sit through the ad and only then find gold missing.

Show the gold that will be taken as soon as the panel opens, alongside the full discounted price it is halved from. The amount taken must be the amount shown, even if the talent discount changes while the panel is open. Panel layouts with no room for prices must keep working, and the way the price is worked out must not change.

The panel offers an ad in exchange for a harbor, but the ad is only part of the price. The rewarded path goes through HandleUnlock, which calls CalculateCost before it sends OnHarborUnlocked, and CalculateCost ends by sending OnAddGoldCount with a negative amount. The only text the panel holds is m_TitleText. So nothing in its own widgets tells the player that gold is about to go, or how much.

The cause is that the price does not exist until it is charged. OnPanelOpen stores the harbor id and stops there. The cost lives in a local variable inside CalculateCost, which reads the table, applies the talent discount, halves the result and sends the event in one go. Nothing else can ask for the amount without also spending it. Before anything can be displayed, working out the price has to be separated from taking it.

I keep the name CalculateCost for the part that calculates, because that is what it says, and give the deduction its own small method for HandleUnlock to call. CalculateCost then fills two fields, the full discounted price and the ad price, and OnPanelOpen calls it as soon as the id is known. The order matters: the table lookup uses m_HarborId, so it has to come after the assignment from the first argument.

One alternative is to leave the deduction as it is and repeat the formula for display. That gives two copies of an expression whose rounding is easy to get subtly wrong. Another is a shared helper called once for display and again at reward time. That avoids the copy, but it still allows two different answers if the talent discount moves in between. A price the player has agreed to should not shift under them, so I store it on open and charge exactly the stored number.

The rounding has to stay as it is. Today the cast to long applies to the discounted product, and the integer division by two comes after it. Storing the cast result as the full price and dividing that by two gives the same value, since it is the same expression cut at the point where the cast has already happened. The existing comment explains this with a worked example, and it needs only a small rewording to name the two prices.

Take that example, a cost of 1001 with a discount of 0.1. The present lines compute 900.9, truncate to 900, halve to 450 and send -450, with nothing shown beforehand. With the new lines the panel opens showing 450 as the ad price and 900 as the full price, and the reward still sends -450. With a cost of 25000 and no discount, the charge is 12500 both before and after, and the texts read 12,500 and 25,000.

The one case where the charge itself differs is a discount that changes while the panel is open. If the same harbor opens at 0.1 and the discount is 0.2 by the time the reward arrives, the present lines compute 800.8, then 800, and take 400. The new lines take the 450 that was on screen. Whether that can happen in play probably depends on what sits behind the panel, but the rule is clear, and opening the panel again picks up the new discount.

Existing prefabs have no references for the new texts, so both must be optional. I check each one before writing to it, and a panel without them opens and charges as usual, simply without a price. That also means the feature only becomes visible once someone adds the texts to the prefab and assigns them. I say in the field comments that they are optional, so an empty slot in the inspector does not look like a mistake.

Small prices need a thought. A discounted cost of 1 halves to 0, and showing 0 beside 1 is still a true comparison. A discounted cost of 0 gives 0 for both, and two identical numbers side by side only confuse, so the full price is hidden unless it is larger than the ad price. I set the visibility on every open, not only when hiding, because the panel object is probably reused and a text hidden for one harbor must come back for the next.

For the number format I use grouped digits with the invariant culture. The exact amount matters here, so I do not want an abbreviated form that rounds away part of the charge. Fixing the culture keeps the separators the same on every device. That needs System.Globalization, which is the only new import. The texts carry only the number, so no new translation key is required.

For callers nothing changes in how the panel is opened: it is still one of the UIID entries, and the first argument is still the harbor id. What moves is the time of the table and talent lookups, which now run on every open and not only after a reward. An id the table does not know would therefore probably show its trouble earlier. The header comment says that only the id is set per open, which stops being true, so it has to be corrected as well.

A test should pin the pair 900 and 450 for a cost of 1001 at 0.1, and check that OnAddGoldCount carries -450. It should then change the discount between opening and reward and expect the charge to stay at 450. Opening for a free harbor and then for a paid one should show the full price again. Finally, a panel with neither text assigned should open without an exception and still deduct the right amount.

@@ -2,9 +2,11 @@
  * Offers to unlock a harbor by watching a reward ad. The harbor id arrives as the first open
  * argument. The ad button shows an ad when one is ready, and a rewarded view sends
  * OnRotateToTargetPos with a HarborUnlockTip's position if one exists, deducts half the discounted
- * cost, sends the unlocked event and closes the panel. Button listeners are wired in OnUIInit;
- * only the id is set per open.
+ * cost as worked out on open, sends the unlocked event and closes the panel. That amount and the
+ * full price it is halved from are shown on open if the prefab has texts for them. Button
+ * listeners are wired in OnUIInit; the id, the prices and their texts are set per open.
  */
+using System.Globalization;
 using Ixberex;
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,9 +20,29 @@
     [SerializeField] private Text m_TitleText;
 
     /// <summary>
+    /// Optional. Shows the gold that is deducted after the ad.
+    /// </summary>
+    [SerializeField] private Text m_AdCostText;
+
+    /// <summary>
+    /// Optional. Shows the discounted price before halving, for comparison with the ad price.
+    /// </summary>
+    [SerializeField] private Text m_FullCostText;
+
+    /// <summary>
     /// Stays -1 until an open sets it; each open overwrites it.
     /// </summary>
     private int m_HarborId = -1;
+
+    /// <summary>
+    /// Harbor cost after the talent discount, as of the last open.
+    /// </summary>
+    private long m_FullCost;
+
+    /// <summary>
+    /// Half of m_FullCost, rounded down. It is both the price shown and the price deducted.
+    /// </summary>
+    private long m_AdCost;
 
     protected override void OnUIInit()
     {
@@ -33,6 +55,31 @@
         base.OnPanelOpen(args);
         // The first argument must be present and be a boxed int, otherwise this line throws.
         m_HarborId = (int)args[0];
+
+        // Worked out once per open, so the reward deducts the amount the player was shown.
+        CalculateCost();
+        RefreshCostTexts();
+    }
+
+    private void RefreshCostTexts()
+    {
+        SetCostText(m_AdCostText, m_AdCost);
+        SetCostText(m_FullCostText, m_FullCost);
+
+        // For a free harbor both prices are 0 and the comparison says nothing.
+        if (m_FullCostText != null)
+        {
+            m_FullCostText.gameObject.SetActive(m_FullCost > m_AdCost);
+        }
+    }
+
+    private void SetCostText(Text costText, long cost)
+    {
+        // Prefabs without this text simply show no price.
+        if (costText != null)
+        {
+            costText.text = cost.ToString("N0", CultureInfo.InvariantCulture);
+        }
     }
 
     private void InitWidgets()
@@ -90,7 +137,7 @@
 
     void HandleUnlock()
     {
-        CalculateCost();
+        DeductCost();
         this.SendEvent(EventID.OnHarborUnlocked, m_HarborId);
         DataAnalysisMgr.S.CustomEventLifeCircleSingle("HarborUnlocked:" + m_HarborId);
         // The success panel opens one second later, and only once guide 5 is finished.
@@ -108,9 +155,14 @@
         long harborUnlockCost = TDHarborTable.GetHarborUnlockCost(m_HarborId);
         float discount = GameDataMgr.S.GetTalentData().GetIslandUnlockDiscountScale();
         // The cast applies before halving: a cost of 1001 with a 0.1 discount gives 900.9,
-        // truncated to 900, then 450 is deducted.
-        harborUnlockCost = (long)(harborUnlockCost * (1 - discount)) / 2;
+        // truncated to a full price of 900, which makes an ad price of 450.
+        m_FullCost = (long)(harborUnlockCost * (1 - discount));
+        m_AdCost = m_FullCost / 2;
+    }
 
-        this.SendEvent(EventID.OnAddGoldCount, -harborUnlockCost);
+    void DeductCost()
+    {
+        // Uses the price from the last open, even if the discount has changed since.
+        this.SendEvent(EventID.OnAddGoldCount, -m_AdCost);
     }
 }
